When a save through `UpdateRows` fails partway, the statements that already ran stay in the data file while the table still holds all its changes as pending. Added rows also keep numbers handed out during the failed save, so trying again can store rows twice. A save should be all or nothing: after a failure, both the file and the row numbers are as they were before it.

Callers also need to save several tables as one unit. Adapters and query classes should accept a caller's `Transaction`; with one set, accepting the table's changes is left to the caller.

The weak spot is spelled out by the comment above `table.AcceptChanges()` in `UpdateRows`: an exception leaves the table's changes pending, while statements already run stay in the file. Each row goes through its own `Exec`, and nothing ties those calls together. After a failure on the third row, the first two are stored, yet the table still reports all three as unsaved. That is the worst state to retry from, because the table no longer describes the difference between itself and the file.

Take a table saved with `newKey`, a stored maximum of 41, and two added rows that hold -1 and -2. The present loop gives the first row 42 and inserts it, gives the second 43, and then suppose that INSERT fails. The file now contains 42, and the rows hold 42 and 43, both still Added. On a retry `MAX` returns 42, so the first row is offered 43. If that column is the table's primary key, this collides with the second row; if it is not, the first row is stored a second time.

With the new lines the same input ends differently. Both INSERTs run inside one transaction, the second failure rolls the first back, and the file's maximum is 41 again. The rows return to -1 and -2. Once the cause is fixed, a retry hands out 42 and 43 and stores each row once. A successful first attempt gives exactly what it gives now: 42, 43 and a returned count of 2.

This matters to real callers. The calendars adapter, for instance, passes `CalendarID` both as its key and as `newKey`, so it takes precisely the numbered path above. The `UpdateRows` signature therefore stays as it is, and so do the SQL texts, the order of the rows and the meaning of the return value. Callers get the stronger guarantee without changing a line.

The mechanism is a transaction on the adapter's connection. OleDb refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction, so it has to reach every command and not only the writes. `Cmd` is the right spot, since it already builds the command from the SQL and `Connection`. The `MAX` lookup and `SELECT @@IDENTITY` then run inside the same transaction as the INSERTs, which they need in order to see the rows just written.

Rolling back the file alone is not enough, because `UpdateRows` also writes into the DataSet. I keep a stack of actions that put each old number back, and run it in reverse when anything throws. Reverse order retraces the same states the rows went through on the way in, so restoring one number does not collide with another that is still waiting its turn. The temporary unlocking of a read-only column moves into one small helper with a `finally`, because both giving and restoring a number need it; today an exception from that assignment would leave the column unlocked.

I did consider holding the numbers aside and writing them into the rows only after the commit, which would need no undo. The trouble is a number that the table already contains, for example because another user deleted the highest stored row while this table still shows it. Today that collision throws before the INSERT. Assigned after a commit, it would throw with the rows already stored and still pending, which is the very fault I want to remove. Assigning inside the transaction keeps the collision recoverable.

For the rollback I rely on disposing an uncommitted transaction, not on calling `Rollback` in the catch block. If `Commit` itself is what fails, a following `Rollback` may find the transaction already finished and throw its own error, hiding the useful one. Disposing in `finally` covers a failed statement, a failed commit and even an exception thrown while numbers are being restored. The adapter forgets its own transaction at the same moment, so the next query does not carry it.

The empty case deserves care. A table without changes issues no SQL now, and so this method does not open the connection for it. Beginning a transaction unconditionally would open the data file for nothing, so I start one only when the selection has rows. `AcceptChanges` still runs in that case, as it does today, and the method returns 0.

Saving several tables together needs a transaction that outlives one call, hence the public `Transaction` on both base classes. If the caller has set one, `UpdateRows` uses it and neither commits nor rolls back; a failure restores the numbers from that call and rethrows, and the caller decides the rest. `DsQueries` gets the same property across its shared command array, because otherwise its queries could not run on a connection where such a transaction is pending. Its `Run` needs no new logic: the connection is already open then, so the recorded state prevents it from being closed.

With a caller's transaction I leave the table's changes pending. Accepting them inside `UpdateRows` would mark rows as saved before anyone knows whether the caller commits, and a later rollback would lose the record of what to write. The price is that the caller must call `AcceptChanges` after committing, and must not save the same table twice in between, since the pending rows would be written again. The property's comment says so. If the caller rolls back after a successful `UpdateRows`, the added rows keep the numbers from that attempt, but they are still Added and receive fresh ones on the next save.

A transaction that has finished must not linger. OleDb reports a null `Connection` on a completed transaction, so the adapter's getter treats that as having none. After the caller commits, the adapter goes back to protecting its own saves even if nobody resets the property. On the query side the command's own `Transaction` property gives me the same treatment.

Two consequences remain. Locks are held until the end of a save instead of per statement, so another user may wait a little longer during a large one, and an autonumber used up by a rolled back INSERT may leave a gap. More important, giving a number to a row raises the DataSet's change events while the transaction is open. A handler that queries through a different adapter on the same connection would then be refused. I think such handlers are unlikely, but it still has to be checked in the forms that bind these tables.

Tests should run against a scratch data file. One saves two added rows where the second violates an index, then asserts that the file is unchanged, the rows are still Added with their old numbers, and a corrected retry stores exactly two rows. Another mixes a delete with a failing update and checks that the deleted row is still stored. A third saves two tables under one caller's `Transaction`, rolls back, and expects both tables still pending; a last one saves an unchanged table and expects the connection to remain closed.

@@ -1,7 +1,9 @@
 // Shared base of the typed DataSets of this folder, in place of the generator's repeated code:
 // a table built from a column list, a row with typed accessors by column name, and a table
-// adapter that runs Jet SQL with positional '?' parameters over the data file's connection.
+// adapter that runs Jet SQL with positional '?' parameters over the data file's connection and
+// saves a table's changes all or none.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -35,7 +37,7 @@
                 var c = Columns.Add(p[0].TrimStart('+'), Types[p[1]]);
                 // An autoincrement column counts down: added rows get -1, -2, -3 and so on. For a
                 // table saved through UpdateRows with an identity column, the stored number
-                // replaces this value after the INSERT.
+                // replaces this value after the INSERT; when the save fails, this value comes back.
                 if (p[0][0] == '+') { c.AutoIncrement = true; c.AutoIncrementSeed = -1; c.AutoIncrementStep = -1; }
             }
             // With a null key the table has no primary key, so FindKey cannot be used and FillBy
@@ -147,12 +149,14 @@
 
     /// <summary>
     /// Runs Jet SQL against Connection with OleDb positional parameters; a derived adapter supplies
-    /// only the SQL and the arguments of its queries.
+    /// only the SQL and the arguments of its queries. Every command carries Transaction, so reads
+    /// and writes made while one is pending belong to it.
     /// </summary>
     [DesignerCategory("code")]
     public class DsAdapter : Component
     {
         private OleDbConnection _connection;
+        private OleDbTransaction _transaction;
 
         public OleDbConnection Connection
         {
@@ -168,7 +172,22 @@
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
-        protected OleDbCommand Cmd(string sql, object[] args) => AddArgs(new OleDbCommand(sql, Connection), args);
+        /// <summary>
+        /// A transaction the caller began on Connection, to save several tables as one unit, or
+        /// null. While it is set, UpdateRows neither commits nor accepts the table's changes: the
+        /// caller commits and then calls AcceptChanges, or rolls back and still has the changes
+        /// pending. Saving the same table twice before that writes its changes twice.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OleDbTransaction Transaction
+        {
+            // A transaction that was committed or rolled back has no connection any more and
+            // counts as none, so the caller need not reset the property.
+            get => _transaction?.Connection == null ? null : _transaction;
+            set => _transaction = value;
+        }
+
+        protected OleDbCommand Cmd(string sql, object[] args) => AddArgs(new OleDbCommand(sql, Connection, Transaction), args);
 
         /// <summary>
         /// Parameters are cleared first because DsQueries reuses one command for every run. OleDb
@@ -210,6 +229,15 @@
         {
             if (Connection.State != ConnectionState.Open)
                 Connection.Open();
+        }
+
+        /// <summary>
+        /// Begins a transaction of the adapter's own and makes it the one its commands carry.
+        /// </summary>
+        private OleDbTransaction Begin()
+        {
+            Open();
+            return Transaction = Connection.BeginTransaction();
         }
 
         /// <summary>Fills the table by column name with the rows of the query; rows with a known key are refreshed.</summary>
@@ -298,7 +326,10 @@
 
         /// <summary>Writes the changed rows back: deleted rows by key, added rows by INSERT, modified rows by UPDATE.
         /// An added row gets its autonumber from @@IDENTITY (identity), or the next free number of newKey.
-        /// A column given as "dbName=columnName" is stored under another name than the DataSet's.</summary>
+        /// A column given as "dbName=columnName" is stored under another name than the DataSet's.
+        /// The rows are written all or none: when a statement fails, the file and the numbers of the
+        /// added rows are as before and the changes stay pending. With a caller's Transaction the
+        /// rollback of the file, and AcceptChanges after the commit, are the caller's.</summary>
         protected int UpdateRows(DataTable table, string tableName, string[] key, string[] columns, string identity = null, string newKey = null)
         {
             // For "Name=Title", src gets Title, the row column that is read, and columns gets
@@ -311,56 +342,105 @@
             // rows as changed and writes their new values.
             foreach (DataRow e in table.Rows) if (e.HasVersion(DataRowVersion.Proposed)) e.EndEdit(); // bound edits still pending
             // Only rows with pending changes are selected; unchanged rows issue no SQL.
-            foreach (DataRow r in table.Select(null, null, DataViewRowState.Deleted | DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
-            {
-                var state = r.RowState;
-                // Deleted and modified rows are found by their original key, since a deleted row
-                // has no current version and a changed key would no longer match the file. An
-                // added row has no original version, so its current key is used.
-                var keyArgs = Array.ConvertAll(key, k => r[k, state == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original]);
-                string where = " WHERE " + string.Join(" AND ", Array.ConvertAll(key, k => "[" + k + "] = ?"));
-                if (state == DataRowState.Deleted)
-                    n += Exec("DELETE FROM [" + tableName + "]" + where, keyArgs);
-                else
+            var rows = table.Select(null, null, DataViewRowState.Deleted | DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            // One entry per number given to an added row; running them puts the old numbers back.
+            var undo = new Stack<Action>();
+            // A caller's transaction is used as it is. Without changed rows none is begun, so the
+            // connection is not opened for nothing.
+            var own = Transaction == null && rows.Length > 0 ? Begin() : null;
+            try
+            {
+                foreach (var r in rows)
+                    n += r.RowState == DataRowState.Added
+                        ? InsertRow(r, tableName, columns, src, identity, newKey, undo)
+                        : ChangeRow(r, tableName, key, columns, src);
+                own?.Commit();
+            }
+            catch
+            {
+                // Last number first, so that no restored number meets one not yet taken back.
+                while (undo.Count > 0)
+                    undo.Pop()();
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. Unlike Rollback it
+                // does not throw over the first error when the commit itself has failed.
+                if (own != null)
                 {
-                    // The next number is one above the stored maximum: a maximum of 41 gives 42,
-                    // and an empty table, where MAX is NULL, gives 1.
-                    if (state == DataRowState.Added && newKey != null)
-                        r[newKey] = (ScalarOf<int>("SELECT MAX([" + newKey + "]) FROM [" + tableName + "]") ?? 0) + 1;
-                    // DBNull values become null, which AddArgs sends as DBNull typed Variant.
-                    var vals = Array.ConvertAll(src, c => r[c] is DBNull ? null : r[c]);
-                    if (state == DataRowState.Added)
-                    {
-                        n += Exec("INSERT INTO [" + tableName + "] ([" + string.Join("], [", columns) + "]) VALUES (" +
-                            string.Join(", ", Array.ConvertAll(columns, c => "?")) + ")", vals);
-                        if (identity != null)
-                        {
-                            // An identity column may be read-only; it is unlocked only long enough
-                            // to write the number that @@IDENTITY reports for the INSERT just run
-                            // on this connection.
-                            bool ro = table.Columns[identity].ReadOnly;
-                            table.Columns[identity].ReadOnly = false;
-                            r[identity] = Convert.ToInt32(Scalar("SELECT @@IDENTITY"));
-                            table.Columns[identity].ReadOnly = ro;
-                        }
-                    }
-                    else
-                    {
-                        // The UPDATE arguments follow the markers: the SET values first, then the
-                        // WHERE key values.
-                        var all = new object[vals.Length + keyArgs.Length];
-                        vals.CopyTo(all, 0);
-                        keyArgs.CopyTo(all, vals.Length);
-                        n += Exec("UPDATE [" + tableName + "] SET " + string.Join(", ", Array.ConvertAll(columns, c => "[" + c + "] = ?")) + where, all);
-                    }
+                    Transaction = null;
+                    own.Dispose();
                 }
             }
             // Reached only when every statement succeeded: deleted rows leave the table and the
-            // rest become Unchanged. An exception before this point leaves the table's changes
-            // pending, while statements already run stay in the file.
-            table.AcceptChanges();
+            // rest become Unchanged. Under a caller's transaction the changes stay pending, since
+            // it may still be rolled back.
+            if (Transaction == null)
+                table.AcceptChanges();
             // The sum of the rows affected by all the statements.
             return n;
+        }
+
+        /// <summary>
+        /// Inserts an added row, reading its values from the src columns and storing them in columns.
+        /// </summary>
+        private int InsertRow(DataRow r, string tableName, string[] columns, string[] src, string identity, string newKey, Stack<Action> undo)
+        {
+            // The next number is one above the stored maximum: a maximum of 41 gives 42, and an
+            // empty table, where MAX is NULL, gives 1.
+            if (newKey != null)
+                GiveNumber(r, newKey, (ScalarOf<int>("SELECT MAX([" + newKey + "]) FROM [" + tableName + "]") ?? 0) + 1, undo);
+            int n = Exec("INSERT INTO [" + tableName + "] ([" + string.Join("], [", columns) + "]) VALUES (" +
+                string.Join(", ", Array.ConvertAll(columns, c => "?")) + ")", RowValues(r, src));
+            // @@IDENTITY reports the number of the INSERT just run on this connection.
+            if (identity != null)
+                GiveNumber(r, identity, Convert.ToInt32(Scalar("SELECT @@IDENTITY")), undo);
+            return n;
+        }
+
+        /// <summary>
+        /// Deletes or updates the stored row of a deleted or modified row.
+        /// </summary>
+        private int ChangeRow(DataRow r, string tableName, string[] key, string[] columns, string[] src)
+        {
+            // The row is found by its original key, since a deleted row has no current version and
+            // a changed key would no longer match the file.
+            var keyArgs = Array.ConvertAll(key, k => r[k, DataRowVersion.Original]);
+            string where = " WHERE " + string.Join(" AND ", Array.ConvertAll(key, k => "[" + k + "] = ?"));
+            if (r.RowState == DataRowState.Deleted)
+                return Exec("DELETE FROM [" + tableName + "]" + where, keyArgs);
+            // The UPDATE arguments follow the markers: the SET values first, then the WHERE key
+            // values.
+            var vals = RowValues(r, src);
+            var all = new object[vals.Length + keyArgs.Length];
+            vals.CopyTo(all, 0);
+            keyArgs.CopyTo(all, vals.Length);
+            return Exec("UPDATE [" + tableName + "] SET " + string.Join(", ", Array.ConvertAll(columns, c => "[" + c + "] = ?")) + where, all);
+        }
+
+        /// <summary>
+        /// DBNull values become null, which AddArgs sends as DBNull typed Variant.
+        /// </summary>
+        private static object[] RowValues(DataRow r, string[] src) => Array.ConvertAll(src, c => r[c] is DBNull ? null : r[c]);
+
+        private static void GiveNumber(DataRow r, string column, int number, Stack<Action> undo)
+        {
+            object old = r[column];
+            SetNumber(r, column, number);
+            undo.Push(() => SetNumber(r, column, old));
+        }
+
+        /// <summary>
+        /// A number column may be read-only; it is unlocked only long enough to write the value.
+        /// </summary>
+        private static void SetNumber(DataRow r, string column, object number)
+        {
+            var c = r.Table.Columns[column];
+            bool ro = c.ReadOnly;
+            c.ReadOnly = false;
+            try { r[c] = number; }
+            finally { c.ReadOnly = ro; }
         }
     }
 
@@ -394,6 +474,17 @@
         }
 
         /// <summary>
+        /// The caller's transaction on Connection that every query runs in, or null; the queries
+        /// can so take part in a save made through adapters with the same Transaction.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OleDbTransaction Transaction
+        {
+            get => _commands.Length == 0 ? null : _commands[0].Transaction;
+            set { foreach (var c in _commands) c.Transaction = value; }
+        }
+
+        /// <summary>
         /// Returns ExecuteScalar's value when scalar is true, otherwise the affected row count
         /// boxed as int; DBNull becomes null.
         /// </summary>
@@ -401,7 +492,8 @@
         {
             var cmd = DsAdapter.AddArgs(_commands[index], args);
             // The state before the run decides the close: a connection the caller had open stays
-            // open, and one that was closed is closed again even if the command throws.
+            // open, and one that was closed is closed again even if the command throws. A pending
+            // Transaction means an open connection, so a run never closes it under the caller.
             var state = cmd.Connection.State;
             if (state != ConnectionState.Open)
                 cmd.Connection.Open();
